The round has a field called timeLeft, but the time only grows from its starting total, and nothing happens however long the players wait. A scene should be able to choose a timed round: the clock runs down to zero, the last few seconds catch the eye, and zero ends the round. The scene should also choose whether running out counts as lost, the normal case, or as won. Once time has decided the round, a late touch must not decide it again. Scenes that do not ask for this must behave exactly as now.

The loop in Main computes timeLeft as the truncated sum of timeTotal and Time.timeSinceLevelLoad and writes it to timeGUI. With timeTotal at its default of 180, the text reads 192 at 12.7 seconds and 360 at 180 seconds. The field is named for time that remains, yet the value behaves as a stopwatch with a head start. Nothing in the loop compares it with a limit, so only a touch of the trigger ends the round.

That leaves a scene with no way to put pressure on two cautious players. The pieces for it are mostly here: a total, a remaining-time field, a text and two endings. What is missing is a mode that runs the number the other way and treats zero as an event.

I want this to be opt-in. I know that the program attaches this controller to a scene object from code, so a new field's initialiser decides what such a scene gets. With countDown false by default, the old calculation and the old text assignment run as they do today, and a scene that wants a timed round switches it on. Turning the existing sum into a subtraction for everybody would be shorter, but it would silently change the number and start ending rounds that are meant to be open.

For the countdown I subtract the truncated elapsed seconds from timeTotal instead of truncating the difference. At 12.7 seconds that gives 180 minus 12, so 168. At 179.5 seconds it gives 1, and at 180 it gives 0. Truncating the difference would show 0 already at 179.5, and the round would end almost a second early. A slow frame can land past the end, for example at 182, where the raw result is minus 2, so I clamp negative values to zero before anything is shown or compared.

Reaching zero should lead into one of the two existing endings, not a third one. gameWon and gameLost already set timer_block, switch off the rotators and take away control, which is just what a timeout needs. By default the timeout takes the lost path, since the player has not beaten the opponent in time. A scene about holding out wants the reverse, so winOnTimeUp picks gameWon instead. One flag covers both without new cutscene names.

The timeout can only fire once. A coroutine runs up to its first yield as soon as it is started, and both endings set timer_block in their first statement, so on the next pass Main finds the flag set and skips the step. The same flag covers the opposite order: if a character touches the trigger before zero, timer_block is already true and the countdown never gets to start a second ending.

A touch after zero is a different matter, because OnTriggerEnter does not look at timer_block. A character with momentum may still slide into the trigger after the timeout, and that would start gameLost or gameWon on top of the ending in progress. So I record that time decided the round in timeIsUp and leave the handler early when it is set. I deliberately do not test timer_block there. Two touches in quick succession start two endings today, with or without a clock, and changing that is a separate decision that would affect scenes outside this mode.

The last seconds should stand out, and the least intrusive way is to blink the text that is already there. Changing its colour would mean storing the original colour and putting it back, while blinking needs nothing but the text property this class already writes. The text is empty during the second half of each second, so with blinkTime at 10 and a 180-second round, 171.2 seconds shows 9 and 171.6 shows nothing. Each number still gets its own half second on screen, and a blinkTime of 0 turns the effect off.

Blinking brings one trap. The shown value freezes when timer_block is set, and if that happens in an empty half second, the closing scene has no time on it at all. Both endings therefore write the number once more when the countdown is on. It matters at zero as well, because zero falls inside the blinking range. I keep that write behind countDown so that the endings do not touch timeGUI in the ordinary mode. Pausing has the same weakness: the level clock probably stands still then, so an empty text would stay empty. The blink is thus suppressed while pause is true.

A timeTotal of zero or less with the countdown on ends the round on the first pass of the loop. I leave that alone, since it is the literal meaning of a round with no time in it, and inventing a minimum would only hide a wrong setting. In the ordinary mode such a total remains just a starting offset.

One thing still has to be checked outside this class. Whatever reads timeLeft when the round ends probably takes it as a number that grows, and in a timed round it shrinks, so a saved or compared time would mean the opposite. No existing scene is affected until it opts in, but the first scene that does should confirm it.

A test should first pin the default: at 12.7 seconds the text is 192, and passing 180 seconds starts no ending. With the countdown on, it should expect 168 at 12.7 seconds, 1 at 179.5, and 0 with gameLost started exactly once at 180 or later, or gameWon when winOnTimeUp is set. It should also send a touch after zero and see no further ending, and end a round by touch at 171.6 seconds and find 9 in the text instead of nothing.

@@ -3,6 +3,9 @@
  * a cutscene: a "Player" entering takes the lost path and an "Oponent" the won path. It also keeps
  * the time text current and gives the mouse to the menu while paused. Main's loop writes the time
  * until gameWon or gameLost sets timer_block, which freezes the shown value.
+ * With countDown on, timeTotal is the length of the round: the time runs down to zero, the text
+ * blinks during the last seconds, and zero takes the lost path, or the won path when winOnTimeUp
+ * is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,15 @@
     public int timeTotal = 180;
     public static int score = 0;
     public bool timer_block = false;
+    // Off: the time grows from timeTotal and only a touch ends the round.
+    // On: the time runs from timeTotal down to zero, and zero ends the round as well.
+    public bool countDown = false;
+    // The path taken when the countdown reaches zero: lost when off, won when on.
+    public bool winOnTimeUp = false;
+    // The countdown text blinks while this many seconds or fewer are left; 0 means no blinking.
+    public int blinkTime = 10;
+    // Set once the countdown, and not a touch, has decided the round.
+    private bool timeIsUp = false;
     public bool pause = false;
     public GameObject menuEscLink;
     public ObjectRotatorKula objectRotatorKula;
@@ -57,6 +69,11 @@
     public virtual IEnumerator gameWon ()
     {
         timer_block = true;
+        if (countDown)
+        {
+            // Blinking may have left the text empty, so the number is written once more.
+            ShowTime(false);
+        }
         objectRotatorKula.enabled = false;
         objectRotatorKulaPrzeciwnik.enabled = false;
         characterMotor.canControl = false;
@@ -77,6 +94,11 @@
     public virtual IEnumerator gameLost ()
     {
         timer_block = true;
+        if (countDown)
+        {
+            // Blinking may have left the text empty, so the number is written once more.
+            ShowTime(false);
+        }
         objectRotatorKula.enabled = false;
         objectRotatorKulaPrzeciwnik.enabled = false;
         characterMotor.canControl = false;
@@ -93,6 +115,12 @@
 
     public virtual void OnTriggerEnter (Collider other)
     {
+        // A character can still slide into the trigger after the countdown has decided the round;
+        // that must not start a second ending.
+        if (timeIsUp)
+        {
+            return;
+        }
         if (other.gameObject.tag == "Player")
         {
             StartCoroutine_Auto(gameLost());
@@ -106,16 +134,55 @@
         }
     }
 
+    // Writes timeLeft to the time text. With blink on, the text is empty during the second half
+    // of each second.
+    protected virtual void ShowTime (bool blink)
+    {
+        if (blink && (int)(Time.timeSinceLevelLoad * 2f) % 2 == 1)
+        {
+            timeGUI.text = string.Empty;
+        }
+        else
+        {
+            timeGUI.text = string.Empty + timeLeft;
+        }
+    }
+
+    // One step of the countdown. Only the elapsed time is truncated, so 180 - 12.7 gives 168 and
+    // zero appears only when the whole of timeTotal has passed.
+    protected virtual void StepCountDown ()
+    {
+        timeLeft = timeTotal - (int)Time.timeSinceLevelLoad;
+        if (timeLeft < 0)
+        {
+            timeLeft = 0;
+        }
+        // The text stays visible while paused.
+        ShowTime(timeLeft <= blinkTime && !pause);
+        if (timeLeft == 0)
+        {
+            timeIsUp = true;
+            StartCoroutine_Auto(winOnTimeUp ? gameWon() : gameLost());
+        }
+    }
+
     public virtual IEnumerator Main ()
     {
         while (true)
         {
             if (!timer_block)
             {
-                // Adds the seconds since load to timeTotal and truncates; for example, 180 + 12.7
-                // gives 192, so the number grows during the round.
-                timeLeft = (int)(timeTotal + Time.timeSinceLevelLoad);
-                timeGUI.text = string.Empty + timeLeft;
+                if (countDown)
+                {
+                    StepCountDown();
+                }
+                else
+                {
+                    // Adds the seconds since load to timeTotal and truncates; for example,
+                    // 180 + 12.7 gives 192, so the number grows during the round.
+                    timeLeft = (int)(timeTotal + Time.timeSinceLevelLoad);
+                    timeGUI.text = string.Empty + timeLeft;
+                }
             }
             yield return null;
         }
